The timeout given to a packet read does not limit how long that read takes. It applies afresh to every chunk that arrives from the serial port, so a phone that sends a few bytes at a time can hold the caller far longer than it asked for. The value should cover the whole packet, from the start of the call to the last payload byte. When it runs out, callers should get the same TimeoutException as today, even if bytes are still trickling in. Infinite timeouts, reads without a timeout and packet parsing must behave as before.

Read(int timeout) looks like a promise about one packet, but it only stores the value in port.ReadTimeout and then calls the parameterless Read. The port applies that setting to each call of port.Read separately. One packet needs several such calls, so each of them starts with the full allowance again.

There are three places where the waiting adds up. The fixed header is filled in a loop that repeats until len bytes have arrived. The ProcessHeader loop makes another port read for every round in which it reports a positive number of bytes needed. The payload loop repeats like the first one. Any of these can go round many times, because SerialPort.Read may hand back fewer bytes than were requested.

Take a limit of 300 and a peer that delivers one byte every 200 ms. Under the present code every port read finishes after about 200 ms, so none of them ever times out. If the packet needs ten bytes in all, the call returns after roughly two seconds, and a longer packet takes proportionally longer. The caller asked for 300 ms and has no way to get it.

With a limit on the whole packet, the same peer gives a different result. The first byte arrives at about 200 ms, the next port read is allowed only the remaining 100 ms or so, and it throws at about 300 ms. For a peer that stays silent nothing changes: the first port read waits close to 300 ms and throws TimeoutException, as it does now. The protocol tests already expect exactly that type from a 300 ms read, so the exception has to keep coming out as TimeoutException and not as a wrapper.

The second example worth checking is a slow start. With a limit of 2000, suppose the first bytes come at 1900 ms and the rest is right behind them. The present code succeeds, and the new code should too. It does as long as bytes that are already waiting in the port can still be taken when almost no time is left.

That is why I do not compare the clock and throw on my own once the limit has passed. I set port.ReadTimeout to what remains, floored at 0, and let the port decide. With a timeout of 0 the port returns what has already arrived or throws its own TimeoutException at once. This keeps one source for the exception, and it also keeps a caller-supplied 0 meaning what it means today: take a packet that is already there and do not wait. The floor matters because a negative value other than the infinite one is rejected by the port.

For the clock I use a Stopwatch, since it does not jump when the system time is adjusted. A small private class, ReadDeadline, holds the limit and the running watch and exposes Remaining. I bring in only the Stopwatch name through an alias and not the whole of System.Diagnostics, because that namespace has a Debug class and this file already calls a Debug of the program's own.

An infinite timeout needs its own case. SerialPort.InfiniteTimeout is -1, and subtracting elapsed time from it would give 0 after the floor, turning an endless wait into an immediate failure. So for that value no deadline is created and the port keeps the infinite setting. I still assign the caller's value to port.ReadTimeout first, so an invalid number is rejected by the port at the same point as now.

The parameterless Read stays as it is for callers. It passes no deadline, so the port's configured timeout goes on applying to each port read. I considered giving it a whole-packet limit taken from port.ReadTimeout as well, but that setting is documented as belonging to a single read, and nobody passing no limit has asked for one.

The limit could be threaded through the existing method by adding an assignment before each of the three port reads, but that is easy to forget the next time a read is introduced. The method also shares total and len between header and payload, which makes it hard to follow. I therefore split it by stage: ReadPacket runs the sequence, ReadHeader and ReadPayload do one part each, and every byte comes through ReadSome, the one spot where the remaining time is applied. ReadFully is the shared loop for both fixed-size parts.

The header logic must keep its results. A positive answer from ProcessHeader still means one more port read, with only the received bytes appended before asking again. A zero or negative answer still ends the loop, and its magnitude is the count of trailing bytes that belong to the payload. If the answer is -2, ReadHeader returns the last two bytes, they land in payload[0] and payload[1], and ReadFully starts at offset 2. For 0 it returns an empty array, which makes the separate checkSize == 0 branch unnecessary. I keep building a new sequence each round and do not grow a shared list, in case Packet holds on to what it was given.

Two checks go away, the ones that throw a plain Exception with "Communication error while reading packet header" and the payload equivalent. Each follows a loop that ends only when total has reached len, and every port read asks for at most len - total bytes, so total cannot exceed len there. Surplus larger than the payload would already fail on the array index while being copied, and it still does. No caller can have seen either message.

One effect is deliberate and callers will notice it. A packet that arrives steadily but needs longer than the limit used to succeed and will now time out. The session layer passes a default read timeout of its own, and it still has to be checked that this value leaves room for the largest packet at the configured speed. As today, bytes consumed before a timeout are dropped, so a peer that goes on sending afterwards will probably leave the next read starting in mid-packet. Carrying them over would be a separate decision, since a resend could then be glued to an old fragment.

A test should have a peer send a valid packet in small pieces, each gap shorter than the limit but the sum well above it, and expect TimeoutException close to the limit. Its counterpart sends the same pieces with a sum below the limit and expects the packet. Further cases should cover a infinite timeout with slow pieces, and port.ReadTimeout being back at its old value after both a success and a timeout. That last one carries more weight now, because the setting changes several times within one call and only the finally block puts it right.

@@ -2,20 +2,39 @@
  * Runs packet exchange over a serial port. Connect performs a one-byte handshake with retries,
  * Write sends a packet's bytes with retries, and Read assembles one packet. Read takes a
  * fixed-size header, asks the packet for any further header bytes, reads the payload and then
- * verifies the checksum. Read(timeout) changes the port's read timeout only for the duration of
- * one read.
+ * verifies the checksum. Read(timeout) limits the time the whole packet may take, however many
+ * port reads it needs, and restores the port's own read timeout afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Linq;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ZalvoLix.PhoneAccess.NorroDex293
 {
 	class TransportLayer
 	{
 		private SerialPort port;
+
+		// Counts down the time that is left for one packet.
+		private class ReadDeadline
+		{
+			private readonly int limit;
+			private readonly Stopwatch clock = Stopwatch.StartNew();
+
+			public ReadDeadline(int limit)
+			{
+				this.limit = limit;
+			}
+
+			// Milliseconds left, never below 0.
+			public int Remaining
+			{
+				get { return (int)Math.Max(0L, limit - clock.ElapsedMilliseconds); }
+			}
+		}
 
 		//////////////////////////////////////////////////////////////////////////////
 
@@ -117,11 +136,15 @@
 		public Packet Read(int timeout)
 		{
 			int oldTimeout = port.ReadTimeout;
-			// The old timeout is restored also when Read throws, e.g. on a timeout.
+			// The old timeout is restored also when ReadPacket throws, e.g. on a timeout.
 			port.ReadTimeout = timeout;
+			// An infinite timeout sets no limit, so there is nothing to count down.
+			ReadDeadline deadline = (timeout == SerialPort.InfiniteTimeout) ?
+				null :
+				new ReadDeadline(timeout);
 			try
 			{
-				return Read();
+				return ReadPacket(deadline);
 			}
 			finally
 			{
@@ -133,35 +156,41 @@
 
 		public Packet Read()
 		{
+			// Without a limit for the packet, the port's read timeout applies to each port read.
+			return ReadPacket(null);
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+
+		private Packet ReadPacket(ReadDeadline deadline)
+		{
 			Packet p = new Packet();
-			IEnumerable<byte> rawPacket;
-			int total, recd;
-
-			int len = p.HeaderSize;
-			byte[] header = new byte[len];
-			total = 0;
-			while (total < len)
-			{
-				// SerialPort.Read may return fewer bytes than requested, so the loop repeats until
-				// the whole header has arrived. A timeout throws.
-				total += port.Read(header, total, len - total);
-			}
-			if (total != len)
-			{
-				throw new Exception("Communication error while reading packet header");
-			}
-
-			rawPacket = header;
+			byte[] surplus = ReadHeader(p, deadline);
+			ReadPayload(p, surplus, deadline);
+			// The checksum is verified only after both the header and the payload have been
+			// processed.
+			p.VerifyCheckSum();
+			return p;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+
+		// Returns the bytes read past the end of the header, which belong to the payload.
+		private byte[] ReadHeader(Packet p, ReadDeadline deadline)
+		{
+			byte[] header = new byte[p.HeaderSize];
+			ReadFully(header, 0, deadline);
+
+			IEnumerable<byte> rawPacket = header;
 			int bytesNeeded;
-			byte[] data;
 			// A positive return value is the number of further bytes the header needs, and those
 			// bytes are read and appended. A zero or negative value ends the loop.
 			while ((bytesNeeded = p.ProcessHeader(rawPacket)) > 0)
 			{
-				data = new byte[bytesNeeded];
+				byte[] data = new byte[bytesNeeded];
 				// Only the bytes actually received are appended, and ProcessHeader is asked again
 				// with the longer sequence.
-				recd = port.Read(data, 0, bytesNeeded);
+				int recd = ReadSome(data, 0, deadline);
 				rawPacket = rawPacket.Concat(data.Take(recd));
 			}
 			
@@ -169,40 +198,53 @@
 			// payload. For example, -2 moves the last two bytes into payload[0] and payload[1],
 			// and the rest is read from the port.
 			int checkSize = Math.Abs(bytesNeeded);
-			rawPacket = (checkSize == 0) ?
-				new byte[0] :
-				rawPacket.Reverse().Take(checkSize).Reverse();
-
-			len = p.PacketSizeWithoutHeader;
+			return rawPacket.Reverse().Take(checkSize).Reverse().ToArray();
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+
+		private void ReadPayload(Packet p, byte[] surplus, ReadDeadline deadline)
+		{
+			int len = p.PacketSizeWithoutHeader;
 			// When the packet has no payload, processing goes straight to the checksum check.
 			if (len != 0)
 			{
 				byte[] payload = new byte[len];
-				total = 0;
-				if (rawPacket.Count() > 0)
-				{
-					total = rawPacket.Count();
-					for (int n = 0; n < rawPacket.Count(); n++)
-					{
-						payload[n] = rawPacket.ElementAt(n);
-					}
-				}
-				while (total < len)
-				{
-					total += port.Read(payload, total, len - total);
-				}
-
-				if (total != len)
-				{
-					throw new Exception("Communication error while reading packet payload");
-				}
+				for (int n = 0; n < surplus.Length; n++)
+				{
+					payload[n] = surplus[n];
+				}
+				ReadFully(payload, surplus.Length, deadline);
 
 				p.ProcessPayload(payload);
 			}
-			// The checksum is verified only after both the header and the payload have been
-			// processed.
-			p.VerifyCheckSum();
-			return p;
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+
+		// Fills the buffer from the offset to its end.
+		private void ReadFully(byte[] buffer, int offset, ReadDeadline deadline)
+		{
+			while (offset < buffer.Length)
+			{
+				// SerialPort.Read may return fewer bytes than requested, so the loop repeats until
+				// the buffer is full. A timeout throws.
+				offset += ReadSome(buffer, offset, deadline);
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+
+		// Makes a single port read for the rest of the buffer and returns the bytes received.
+		private int ReadSome(byte[] buffer, int offset, ReadDeadline deadline)
+		{
+			if (deadline != null)
+			{
+				// With 0 ms left the port no longer waits: it returns bytes that have already
+				// arrived or throws a TimeoutException.
+				port.ReadTimeout = deadline.Remaining;
+			}
+			return port.Read(buffer, offset, buffer.Length - offset);
 		}
 	}
 }
